In the game scene, a tile can only be pressed by its place: "tile 1" up to "tile 10". To enter a guess, the player reads the Tiles line, finds the wanted letter and counts along to its position. Used tiles show as "_" but still hold their place, which makes the counting easy to get wrong.

It should also be possible to name a tile by the letter it shows, so "tile W" presses a tile showing W. Upper or lower case should both work. A letter that no unused tile shows must be refused and change nothing, like any other unknown command.

Today Press handles the game scene by looping i from 1 to 10. It compares the command with "tile " + i, takes the UILabel under Alphabets child i − 1, and calls gp.GetWord with it. Any other command goes to the switch, and the switch returns false for anything it does not list. So "tile W" is refused. Show already prints the tiles as letters, for example "Tiles : _ W P ...". The player sees letters but has to type positions. For the W in that example they need "tile 2", and they only get that by counting the "_" of the used tile too.

I want one more way to address a tile, placed after the numeric loop and before the switch. If the command starts with "tile ", the rest is looked up as a letter among the Alphabets labels. The first label that equals it, ignoring case, is pressed through the same Call(() => gp.GetWord(...)) path the numeric form uses. If nothing matches, control falls through to the switch as before. No switch case begins with "tile ", so the switch still refuses the command and returns false. Enter then runs no frame, which keeps the promise in its doc comment that a refused command changes nothing.

I keep the lookup in a small helper next to Call instead of inlining it. The helper walks every Alphabets child up to childCount rather than assuming ten, and returns the label or null. The alternative the code suggests is to widen the numeric loop's condition to accept either form. That would fold two different ideas of a match into one comparison and still tie the letter form to the hard-coded 1..10. A separate lookup that returns null keeps "no such tile" as plain fall-through, the same way the existing loop behaves.

Order matters for the edge cases. The numeric loop runs first, so "tile 3" keeps its meaning even if some label were ever the digit 3. "tile 0" and "tile 11" miss the loop and reach the letter lookup with "0" and "11". Tiles show letters, so neither matches, and both still end up refused by the switch. The comment above the loop says they fall through to the switch. I reword it to say they pass through the letter lookup first.

Enter trims the command before Press sees it. So "tile " alone arrives as "tile", which does not start with "tile " and is refused. Any command that does start with "tile " has at least one non-space character after the prefix, so the letter is never empty. A used tile shows an empty label, and an empty label can never equal a non-empty letter. That means a used tile is never pressed by letter, and no extra check is needed. "tile  W" with two spaces leaves " W", which matches nothing and is refused. I think that is acceptable for a typed interface.

When two tiles show the same letter, the one with the lower child index wins, which is also the one with the lower tile number. That is the natural choice, and the player can still reach the other one by number. Matching ignores case so "tile w" works. I use an ordinal, case-insensitive comparison so the result does not depend on culture, and an ordinal StartsWith for the same reason. System is already imported, so StringComparison needs no new using.

Take the example tiles "_ W P ...". "tile W" is refused today and Enter returns false. With the change, the lookup skips child 0 because its label is empty, finds W at child 1, and calls GetWord with that label, exactly as "tile 2" does today. Enter then runs frames and returns true. "tile q" with no Q among the tiles returns false before and after. Nothing else in Press moves. MainPage and LevelPage return earlier, so the new form only exists in the game scene, and every command that works today takes the same path as before. The file header gets one sentence saying that a tile can be named by place or by letter.

A test should start a level and check that entering a shown letter, in either case, gives the same next screen from Show as entering its number. It should check that a letter only a used tile once showed is refused. It should also check that "tile 0" and "tile 11" are still refused.

@@ -3,6 +3,7 @@
  * MainPage and runs frames until no load is pending. Enter hands a trimmed command to Press, which
  * uses SceneManager.openScene to pick a handler and reaches each script through its static
  * _instance; frames run only after a handler is called. Show reads the open scene back as text.
+ * In GamePlay a tile is named by its place, as in tile 3, or by the letter it shows, as in tile W.
  * Nothing works before Start, because Button_Click sets its _instance in its Start, and only a
  * frame calls that.
  */
@@ -82,14 +83,24 @@
         }
 
         GamePlay gp = GamePlay._instance;
-        // tile N presses the label of Alphabets child N − 1; tile 0 or tile 11 falls through to
-        // the switch and is refused.
+        // tile N presses the label of Alphabets child N − 1; tile 0 or tile 11 matches no tile's
+        // letter either, so it falls through the letter lookup to the switch and is refused.
         for (int i = 1; i <= 10; i++)
         {
             if (command == "tile " + i)
             {
                 UILabel tile = gp.Alphabets.transform.GetChild(i - 1).GetChild(0).GetComponent<UILabel>();
                 return Call(() => gp.GetWord(tile));
+            }
+        }
+        // tile W presses the first tile showing W, so a letter from the Tiles line need not be
+        // counted out; Trim leaves at least one character after "tile ".
+        if (command.StartsWith("tile ", StringComparison.Ordinal))
+        {
+            UILabel lettered = TileShowing(gp, command.Substring(5));
+            if (lettered != null)
+            {
+                return Call(() => gp.GetWord(lettered));
             }
         }
         switch (command)
@@ -116,6 +127,21 @@
         return false;
     }
 
+    // The label of the first Alphabets child showing letter, in either case, or null when none
+    // does. A used tile's label is empty, and letter never is, so a used tile never matches.
+    static UILabel TileShowing(GamePlay gp, string letter)
+    {
+        for (int i = 0; i < gp.Alphabets.transform.childCount; i++)
+        {
+            UILabel tile = gp.Alphabets.transform.GetChild(i).GetChild(0).GetComponent<UILabel>();
+            if (string.Equals(tile.text, letter, StringComparison.OrdinalIgnoreCase))
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
     static bool Call(Action handler)
     {
         handler();
